The XML data files in Resources can only hold their values as attributes, such as money="100" on a Level node. The helpers ignore a value that is written as a child element of the same name, like <money>100</money>. They report it as missing, so a number quietly becomes 0 and a text becomes empty. Longer texts and hand-edited files are easier to keep as elements, and this failure is hard to spot.

The value readers should also accept a child element of that name, and an attribute should still win when both exist. Element text should be trimmed of surrounding whitespace. Files that use attributes should read exactly as they do today.

Right now GetAttributeValueString looks up node.Attributes[name]. If the attribute is there it returns its Value. In every other case it returns string.Empty: a null node, a node with no attribute collection, or an attribute that does not exist. GetAttributeValue builds on that and parses the string with the invariant culture, falling back to 0 when TryParse fails. The only place a value can live is an attribute. The header comment states this as the format: root <params>, values in attributes.

The weak spot is how a value that is not an attribute gets handled. Suppose someone writes a level as <Level><tipAmount>2.5</tipAmount></Level>. GetAttributeValue(levelNode, "tipAmount") finds no attribute, gets an empty string, fails TryParse and returns 0. Nothing complains. Text values behave the same way. The achievement loader passes the "type" string straight to Enum.Parse, and it reads "descriptionId" and "enable" as plain strings. An element-form type would therefore throw from Enum.Parse, and an element-form description would come back empty. Element form is the natural way to keep longer or hand-edited values, so the readers should understand it.

My plan is to change GetAttributeValueString and leave the callers alone. The attribute lookup runs first and works as it does now, so every existing file reads the same. Only when the attribute is absent does the method look for the first child element called name and return that element's text. Because GetAttributeValue already goes through GetAttributeValueString, numbers get the fallback automatically, with the same parsing rules and the same 0 default. The career and achievement loaders call these two methods directly and need no change.

I can see other ways to do this. One is a second pair of methods for element values. That would force every loader to try both forms and would split the format in two. Another is InnerText on whatever node matches. That is shorter, but it would also turn a grouping element such as a nested Level into one glued-together string and treat it as a value. I prefer to keep the old method names, since callers use them across the program, and widen what they accept.

Finding the child element is already solved in this class. GetNextNodeByName with a starting index of 0 returns the first child element with that name and skips text, comments and whitespace. A small private helper wraps that call, so the search rules match the ones the loaders use for Level and Achievement nodes.

Reading the element's text needs a little care. Pretty-printed files put newlines and indentation around the value, so the result is trimmed. An attribute value stays untrimmed, exactly as today. Text, CDATA and both whitespace node kinds are joined together, so <target><![CDATA[10]]></target> yields "10". Comments are skipped, which means <money>100<!-- start --></money> still yields "100". If the element contains another element, it is a group rather than a value, and it yields empty text, just as a missing value does now. The join uses a StringBuilder, so System.Text becomes a new using.

The null case stays the same: a null node returns empty straight away. A node whose Attributes is null used to return empty at once. Now it goes on to the child search. Apart from document, document fragment and entity reference nodes, the node types that have no attribute collection do not hold child elements, so that search finds nothing and the result is still empty. If the node is a document, its only element child is the root, and the root holds other elements, so that case also comes back empty. When both an attribute and an element exist, the attribute wins, and that keeps the current result for every file that uses attributes.

Here are some concrete inputs. With <Level tipAmount="2.5"/>, both the current code and the new code return 2.5 for "tipAmount". With <Level><tipAmount> 2.5 </tipAmount></Level>, the current code returns 0 and the new code returns 2.5, because the text " 2.5 " is trimmed to "2.5". With <Achievement type="Foo"><type>Bar</type></Achievement>, "type" returns "Foo" in both versions. When a value uses a comma decimal such as "2,5", the invariant-culture parse still fails and gives 0, as it does today.

Some comments have to change along with the code. The header now says values live in attributes or in child elements of the same name. The comment on GetAttributeValueString describes the new order of lookup. The comment on GetAttributeValue stops saying attribute only. The method names stay as they are even though "Attribute" is now a little narrow, because the loaders call them by those names.

Tests should cover these points. A value given only as an attribute comes back unchanged, surrounding spaces included. A value given only as an element comes back trimmed. An attribute wins over an element with the same name. A CDATA value is read. An element that holds child elements yields empty text, and for a number it yields 0. A missing value yields empty, and for a number it yields 0. A null node yields empty. GetBool, GetFloat, GetDocument and Lerp do not change.

@@ -2,11 +2,13 @@
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 /*
  * QuamelixUtility class
  * Small helpers: bool and float values in PlayerPrefs, the XML data in Resources
- * (root <params>, values in attributes) and the Lerp step used by the menus.
+ * (root <params>, values in attributes or in child elements of the same name)
+ * and the Lerp step used by the menus.
  */
 
 namespace GalleNo.FoodTruck
@@ -68,17 +70,25 @@
             return null;
         }
 
-        // Attribute text, empty when the attribute is missing
+        // Value text: the attribute called name, or else the trimmed text of the first
+        // child element called name; empty when there is neither
         public static string GetAttributeValueString(XmlNode node, string name)
         {
-            if (node == null || node.Attributes == null)
+            if (node == null)
                 return string.Empty;
 
-            XmlAttribute attribute = node.Attributes[name];
-            return attribute != null ? attribute.Value : string.Empty;
+            if (node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                if (attribute != null)
+                    return attribute.Value;
+            }
+
+            XmlNode element = GetValueElement(node, name);
+            return element != null ? GetValueText(element) : string.Empty;
         }
 
-        // Attribute number, 0 when the attribute is missing or not a number
+        // Attribute or child element number, 0 when the value is missing or not a number
         public static float GetAttributeValue(XmlNode node, string name)
         {
             float value;
@@ -91,5 +101,34 @@
         {
             return BMApplicationData.Lerp(from, to, time);
         }
+
+        // First child element of node called name, null when there is none
+        private static XmlNode GetValueElement(XmlNode node, string name)
+        {
+            int index = 0;
+            return GetNextNodeByName(node, name, ref index);
+        }
+
+        // Text of a value element: its text and CDATA parts, trimmed. An element that holds
+        // other elements is a group, not a value, and gives empty text.
+        private static string GetValueText(XmlNode element)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        return string.Empty;
+                }
+            }
+            return text.ToString().Trim();
+        }
     }
 }
